The method that opens the firmware-update wizard does everything inline: dialog ownership, saved window size and location, choosing the platform type for the archive lookup, filling the firmware tree and the archive dropdown, and wiring up the wizard's actions. All of this sits in one long, deeply nested body, so the order of the steps is hard to see and a change to one step means reading all the others. Restructure it so that the sequence reads at a glance and each step stands on its own. Users and callers must notice no difference in behaviour.

UpdateFirmware is one body that mixes several levels of detail. One moment it decides between a WPF main window and a native handle, the next it passes setting names to a helper, then it unpacks a multiprocessor platform, and then it assigns properties on nested view models. Each piece is reasonable. The trouble is that they all sit inside a try block and mostly inside a using block, so the reader has to reconstruct the sequence from code that is mainly about something else.

The sequence is the part that deserves attention. The owner is set before the view model is built, the archive lookup has to come before anything that uses its results, and the status callback is connected just before the dialog is shown. At present those relationships are separated by screens of branching. I want the public method to state the order and little else, with the detail of each step under a name that says what it does.

The boundaries are already there in the comments. Ownership, dialog placement, platform type, recommended tree, archive dropdown and action functors each have their own explanatory comment today. I turn those blocks into private methods of the same class and carry the comments over as summaries, which keeps the existing explanations attached to the code they describe.

I considered moving the setup into a separate class that prepares the wizard. That does not suit this code. The steps use IsWPFApplication, the stored window handle, FeatureManager, RefreshArchiveAndUpdateInfo and functor targets such as UpdateFirmwareItems and BrowseForFile, all of which are reached through the provider. A separate class would need most of them handed over, and some are probably not accessible from outside the inheritance chain. Private methods need none of that and leave the public surface alone.

Ownership moves as a whole. In a WPF host the main window becomes the owner and the dialog is given to MessageWrapper as an IWin32Window. In any other host the interop owner is assigned only when the stored handle is not IntPtr.Zero, and the interop helper's handle is then passed on in either case. The handle is still read at the same point, before the dialog is shown. Reading it at another moment would be a behaviour question of its own, so I deliberately leave the timing as it is.

Placement is read and written with the same section, size and location names, in two calls that lie far apart. I put the two methods next to each other so that someone who changes a setting name sees its counterpart. The reading still happens after SetActivePane(0), and the writing still follows ShowDialog. Saving therefore remains something that happens only after a normal close, as the existing comment above it says, and I resist the temptation to move it somewhere that also runs after an exception.

The platform type is the one step that is naturally a function of its input. For an ordinary platform, the present lines take ProvidedPlatformType and use it unchanged. For one whose ProvidedPlatformType is Platform.Multiprocessor, they cast to IMultiprocessorPlatform, take Platforms[0] and use that element's PlatformType. The new method returns exactly those values: the first case gives back the provided type, and the second gives the first contained platform's type, even if a second contained platform has a different one.

I keep the cast and the index as they stand. A multiprocessor platform with no contained platforms would presumably fail at the index today and will fail in the same way afterwards. Picking a fallback type would be a decision about which archives to offer, and that does not belong in a restructuring. Since the call stays inside the try and using blocks, an exception from this step also meets the same surrounding handling.

For the firmware tree I pass the view model in and let the method assign FirmwareTree, instead of returning a sequence for the caller to assign. The two branches currently assign an EmptyEnumerable and an IEnumerable of FirmwareItem directly to the property, and keeping both assignments as they are avoids introducing a common return type for no gain. If archiveVersion is null, the tree is the empty sequence and RefreshArchiveAndUpdateInfo is not called; with a recommended archive, that call supplies the items. Both outcomes are the same as now.

The dropdown needs care because assignment order may matter. Setting SelectedArchiveVersion can plausibly trigger logic in the view model, so I keep the order inside the block: entries are added first, then the visibility and selection flags, then the selected and recommended versions, then Group. The assignment of WarnUserFunctor on ArchiveSelectionModel also stays ahead of the call, so a warning raised while the selection is being filled finds the same functor as before.

As an example, take a lookup that yields two versions and recommends the second. Today both are added, the separate selector is hidden, and the second is set as selected and as recommended. With the new structure the same list and the same archiveVersion reach the method, so the result is identical. With an empty list, Any returns false and none of those properties is touched, again as now. The check lives inside the method, so the calling sequence needs no branch of its own.

The four functors on the wizard model itself go into their own step. I leave the StatusListenerCallback assignment in UpdateFirmware, because it is provider state and not view-model wiring. The class comment says that per-run state is set before the dialog opens and reset in a finally block, and that lifetime is easier to check when the assignment is visible in the method that owns the run. It also remains the last thing that happens before ShowDialog.

The documentation has to follow the structure. The comment at the top of the file gains a sentence saying that UpdateFirmware holds the order and the private methods hold the steps, and the method summary says which dependencies the order protects. Nothing a caller passes or receives changes: both overloads keep their signatures, and the new methods are private, so no other file has to be touched.

The method creates its own WizardWindow and blocks on it, so a unit test around the whole run would probably need UI infrastructure. What should be pinned down is observable behaviour: ownership in WPF and non-WPF hosts, size and location surviving a reopen, a multiprocessor platform offering archives for its first contained type, an empty tree without a recommended archive, and a preselected dropdown with one. I would check those cases by hand in both kinds of host before calling the restructuring finished.

@@ -4,7 +4,8 @@
  * application's window handle and later clear it; UpdateFirmware uses that handle to set the
  * dialog's owner when the host is not WPF. Progress reports from the base class are passed on as
  * percentage text to StatusListenerCallback, which is set only while a wizard run is in progress.
- * The per-run state is set before the dialog opens and reset in a finally block.
+ * The per-run state is set before the dialog opens and reset in a finally block. UpdateFirmware
+ * holds the order of the steps; the private methods in the "Wizard steps" region hold their detail.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement.Internal;
 using System;
@@ -127,7 +128,9 @@
     private IntPtr _applicationWindowHandle = IntPtr.Zero;
 
     /// <summary>
-    /// Does nothing for a null platform. Otherwise it blocks until the wizard closes.
+    /// Does nothing for a null platform. Otherwise it blocks until the wizard closes. The order of
+    /// the steps matters: the owner is set before the dialog is shown, and the archives are looked
+    /// up before the firmware tree and the archive dropdown are filled from the result.
     /// </summary>
     public void UpdateFirmware(IPlatformObject platform, IEnumerable<IPlatformObjectBase> subPlatforms)
     {
@@ -139,24 +142,7 @@
           CurrentPlatform = new Tuple<IPlatformObject, IEnumerable<IPlatformObjectBase>>(platform, subPlatforms);
           var dlg = new WizardWindow();
 
-          // In a WPF host the main window owns the dialog, and the dialog itself becomes the
-          // parent of message boxes. Otherwise the owner is set through interop when a handle is
-          // known.
-          if (IsWPFApplication)
-          {
-            dlg.Owner = Application.Current.MainWindow;
-            System.Windows.Forms.IWin32Window winForm = dlg;
-            MessageWrapper.SetParentWindowHandle(winForm);
-          }
-          else
-          {
-            WindowInteropHelper wih = new WindowInteropHelper(dlg);
-            if (_applicationWindowHandle != IntPtr.Zero)
-            {
-              wih.Owner = _applicationWindowHandle;
-            }
-            MessageWrapper.SetParentWindowHandle1(wih.Handle);
-          }
+          SetDialogOwner(dlg);
 
           // The lambdas let the model read and write the provider's repair mode, progress and
           // status directly. The using block disposes the model when the dialog closes or an
@@ -164,11 +150,7 @@
           using (UpdateFirmwareWizardViewModel model = new UpdateFirmwareWizardViewModel(dlg, value => IsRepairMode = value, () => IsRepairMode, () => UpdateProgress, () => UpdateSubProgress, () => UpdateStatus))
           {
             dlg.SetActivePane(0);
-            // Restores the saved dialog size and location, which are written back after the dialog
-            // closes.
-            DialogUserSettingsHelper.ReadSettings(dlg, FeatureManager as IProductSettingsProviderInternal, PlatformManagementSettings.SectionGui,
-              PlatformManagementSettings.SettingUpdateFwDialogSize,
-              PlatformManagementSettings.SettingUpdateFwDialogLocation);
+            RestoreDialogPlacement(dlg);
 
             // Prepare archive dropdown menu.
             model.ArchiveSelectionModel.ArchiveVersions.Clear();
@@ -176,35 +158,13 @@
             ArchiveVersionItem archiveVersion = null;
             bool VersionsInstalled;
 
-            Platform platformType = platform.ProvidedPlatformType;
-            // For a multiprocessor platform, the type of its first contained platform decides
-            // which archives are offered.
-            if (platformType == Platform.Multiprocessor)
-            {
-              // Multiprocessor platform found.
-
-              IMultiprocessorPlatform multiprocessorPlatform = platform as IMultiprocessorPlatform;
-              ICommonPlatform commonPlatform = multiprocessorPlatform.Platforms[0];
-              platformType = commonPlatform.PlatformType;
-            }
+            Platform platformType = GetArchivePlatformType(platform);
 
             // Fills availableVersions and returns the recommended archive, which is null when
             // there is none. It also reports whether versions are installed.
             GetFirmwareArchivesForType(platformType, availableVersions, out archiveVersion, out VersionsInstalled);
 
-            // With no recommended archive the tree is set to an empty sequence instead of being
-            // calculated.
-            if (archiveVersion == null)
-            {
-              model.ComponentSelectionModel.UpdateControl.FirmwareTree = new EmptyEnumerable<FirmwareItem>();
-            }
-            else
-            {
-              // prepare recommended firmware item list.
-              IEnumerable<FirmwareItem> recommendedItems = RefreshArchiveAndUpdateInfo(platform, subPlatforms, archiveVersion);
-
-              model.ComponentSelectionModel.UpdateControl.FirmwareTree = recommendedItems;
-            }
+            FillFirmwareTree(model, platform, subPlatforms, archiveVersion);
 
             if (VersionsInstalled)
             {
@@ -213,26 +173,9 @@
 
             model.ArchiveSelectionModel.WarnUserFunctor = DisplayUserWarning;
 
-            // When archives exist, they fill the dropdown and the separate selector is hidden. The
-            // recommended archive starts as both the selected and the recommended entry.
-            if (availableVersions.Any())
-            {
-              availableVersions.ForEach(x => model.ArchiveSelectionModel.ArchiveVersions.Add(x));
-
-              model.ComponentSelectionModel.UpdateFirmwareControlModel.IsArchiveSelectorVisible = false;
-              model.ArchiveSelectionModel.IsArchiveSelectionAllowed = true;
-              model.ArchiveSelectionModel.IsInstallationSelected = true;
-              model.ArchiveSelectionModel.SelectedArchiveVersion = archiveVersion;
-              model.ArchiveSelectionModel.RecommendedArchiveVersion = archiveVersion;
-              model.ArchiveSelectionModel.Group();
-            }
-
-            // These functors route wizard actions such as update, browse, archive refresh and
-            // warnings back to this provider.
-            model.UpdateFunctor = UpdateFirmwareItems;
-            model.BrowseFunctor = BrowseForFile;
-            model.RefreshArchiveFunctor = SetCurrentArchiveInternal;
-            model.WarnUserFunctor = DisplayUserWarning;
+            FillArchiveSelection(model, availableVersions, archiveVersion);
+            ConnectWizardActions(model);
+
             // From this point, progress reports reach the wizard's update control.
             StatusListenerCallback = model.ComponentSelectionModel.UpdateControl.StatusListener;
 
@@ -240,9 +183,7 @@
             dlg.ShowDialog();
 
             // Runs only on a normal close; an exception skips saving the settings.
-            DialogUserSettingsHelper.WriteSettings(dlg, FeatureManager as IProductSettingsProviderInternal, PlatformManagementSettings.SectionGui,
-              PlatformManagementSettings.SettingUpdateFwDialogSize,
-              PlatformManagementSettings.SettingUpdateFwDialogLocation);
+            SaveDialogPlacement(dlg);
           }
         }
         catch (ArcHandlingOtherPfmInstanceRunning)
@@ -269,5 +210,116 @@
     }
 
     #endregion
+
+    #region Wizard steps
+
+    /// <summary>
+    /// In a WPF host the main window owns the dialog, and the dialog itself becomes the parent of
+    /// message boxes. Otherwise the owner is set through interop when a handle is known.
+    /// </summary>
+    private void SetDialogOwner(WizardWindow dlg)
+    {
+      if (IsWPFApplication)
+      {
+        dlg.Owner = Application.Current.MainWindow;
+        System.Windows.Forms.IWin32Window winForm = dlg;
+        MessageWrapper.SetParentWindowHandle(winForm);
+      }
+      else
+      {
+        WindowInteropHelper wih = new WindowInteropHelper(dlg);
+        if (_applicationWindowHandle != IntPtr.Zero)
+        {
+          wih.Owner = _applicationWindowHandle;
+        }
+        MessageWrapper.SetParentWindowHandle1(wih.Handle);
+      }
+    }
+
+    /// <summary>
+    /// Restores the dialog size and location that SaveDialogPlacement has written.
+    /// </summary>
+    private void RestoreDialogPlacement(WizardWindow dlg)
+    {
+      DialogUserSettingsHelper.ReadSettings(dlg, FeatureManager as IProductSettingsProviderInternal, PlatformManagementSettings.SectionGui,
+        PlatformManagementSettings.SettingUpdateFwDialogSize,
+        PlatformManagementSettings.SettingUpdateFwDialogLocation);
+    }
+
+    /// <summary>
+    /// Writes the dialog size and location for the next wizard run.
+    /// </summary>
+    private void SaveDialogPlacement(WizardWindow dlg)
+    {
+      DialogUserSettingsHelper.WriteSettings(dlg, FeatureManager as IProductSettingsProviderInternal, PlatformManagementSettings.SectionGui,
+        PlatformManagementSettings.SettingUpdateFwDialogSize,
+        PlatformManagementSettings.SettingUpdateFwDialogLocation);
+    }
+
+    /// <summary>
+    /// Returns the platform type that decides which archives are offered. For a multiprocessor
+    /// platform this is the type of its first contained platform.
+    /// </summary>
+    private static Platform GetArchivePlatformType(IPlatformObject platform)
+    {
+      Platform platformType = platform.ProvidedPlatformType;
+      if (platformType == Platform.Multiprocessor)
+      {
+        IMultiprocessorPlatform multiprocessorPlatform = platform as IMultiprocessorPlatform;
+        ICommonPlatform commonPlatform = multiprocessorPlatform.Platforms[0];
+        platformType = commonPlatform.PlatformType;
+      }
+
+      return platformType;
+    }
+
+    /// <summary>
+    /// Shows the firmware items of the recommended archive. With no recommended archive the tree is
+    /// set to an empty sequence instead of being calculated.
+    /// </summary>
+    private void FillFirmwareTree(UpdateFirmwareWizardViewModel model, IPlatformObject platform, IEnumerable<IPlatformObjectBase> subPlatforms, ArchiveVersionItem archiveVersion)
+    {
+      if (archiveVersion == null)
+      {
+        model.ComponentSelectionModel.UpdateControl.FirmwareTree = new EmptyEnumerable<FirmwareItem>();
+      }
+      else
+      {
+        model.ComponentSelectionModel.UpdateControl.FirmwareTree = RefreshArchiveAndUpdateInfo(platform, subPlatforms, archiveVersion);
+      }
+    }
+
+    /// <summary>
+    /// When archives exist, they fill the dropdown and the separate selector is hidden. The
+    /// recommended archive starts as both the selected and the recommended entry.
+    /// </summary>
+    private static void FillArchiveSelection(UpdateFirmwareWizardViewModel model, List<ArchiveVersionItem> availableVersions, ArchiveVersionItem archiveVersion)
+    {
+      if (availableVersions.Any())
+      {
+        availableVersions.ForEach(x => model.ArchiveSelectionModel.ArchiveVersions.Add(x));
+
+        model.ComponentSelectionModel.UpdateFirmwareControlModel.IsArchiveSelectorVisible = false;
+        model.ArchiveSelectionModel.IsArchiveSelectionAllowed = true;
+        model.ArchiveSelectionModel.IsInstallationSelected = true;
+        model.ArchiveSelectionModel.SelectedArchiveVersion = archiveVersion;
+        model.ArchiveSelectionModel.RecommendedArchiveVersion = archiveVersion;
+        model.ArchiveSelectionModel.Group();
+      }
+    }
+
+    /// <summary>
+    /// Routes wizard actions such as update, browse, archive refresh and warnings back to this
+    /// provider.
+    /// </summary>
+    private void ConnectWizardActions(UpdateFirmwareWizardViewModel model)
+    {
+      model.UpdateFunctor = UpdateFirmwareItems;
+      model.BrowseFunctor = BrowseForFile;
+      model.RefreshArchiveFunctor = SetCurrentArchiveInternal;
+      model.WarnUserFunctor = DisplayUserWarning;
+    }
+
+    #endregion
   }
 }
